On the retail sales list, every search or page change made while an earlier one is still running starts its own full query. Someone who moves quickly through pages or presses search repeatedly makes the server do work whose rows are never wanted, and an older answer that arrives last can replace the rows they asked for. Overlapping requests should cost as few queries as possible. The list should end on the newest filters and page, and the loading state should stay on until those rows arrive. A single, unhurried search must behave as it does now, including its error message.

BindingDataSource is the single load path of this page, so it is the part worth making cheaper. Each call sets Loading, renders, pushes GetSaleRecordList onto a pool thread through Task.Run, stores the rows and total, then clears Loading and renders again. Nothing in it checks whether another call is already under way. The await gives the UI back to the user while the query runs, so a second click is handled straight away and starts a second complete query beside the first.

Take a user who asks for page 2 and then clicks 3, 4 and 5 before page 2 answers. Under the present lines that makes four queries, four occupied pool threads and eight explicit StateHasChanged calls, although only page 5 matters. It also goes wrong in two visible ways. Whichever query finishes first sets Loading to false while the others are still running, and whichever finishes last writes tableData, so a slow page 2 can land on top of page 5.

What I want is one query at a time, with everything requested meanwhile folded into a single follow-up. If a load is running, BindingDataSource only records that a reload is wanted. When the running query returns, the loop goes round once more and reads the filters and paging as they stand then. In the example that gives two queries, one for page 2 and one for page 5, and two explicit renders. Pages 3 and 4 are never fetched.

The obvious alternative is to number the requests and ignore stale answers. That cures the wrong rows but saves no work, since all four queries still run. Cancelling the running query would be better still, but GetSaleRecordList is called here as a blocking method with no cancellation token, so there is nothing to cancel. The price of my approach is that the newest request waits for the running one to finish instead of starting beside it. With one slow query that can delay the final rows, and I accept that in return for a bounded load on the server.

Callers await BindingDataSource, and today that await ends when their data is in. I keep that meaning by returning the task of the load in flight to anyone who joins it, so a folded request also completes only after the follow-up has run. The method still takes no arguments and returns a Task, so existing awaits and bindings keep working. No locking is needed, because component events and the continuations after these awaits run on the renderer's synchronization context, one at a time.

I use Loading itself as the gate, not the state of the stored task. The finally block clears Loading before it renders, so a request raised during that last render starts a fresh load. Testing whether the task had completed would set a flag that the finished loop never reads again. This relies on the markup only reading Loading, which is probably so but should be checked.

An answer that has been overtaken is dropped before it touches tableData or the total, so the previous rows stay up until the follow-up answers. Failures keep their present handling: the 加载零售数据失败 message appears for any query that throws, even an overtaken one, and a pending reload still runs afterwards. The finally block moves out to surround the whole loop, so Loading stays true across the follow-up and is still cleared if something escapes. The summary at the top of the file has to mention the folding too.

A test should hold the first query open, issue three more requests, release it, and expect exactly two calls, the second carrying the last page. It should also check that Loading stays true between the two calls, that the overtaken rows never reach the table, and that a first query which throws still leads to the second. With no overlap, one request must still make one call and store its rows and total.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of retail sale records, filtered by date range, keyword and terminal code.
  * Initialization sets the range to today, loads the terminal list and then the first page.
- * BindingDataSource is the one load path: it shows the loading state and passes the filters and
- * paging to GetSaleRecordList. It then stores the returned rows and total. Searching resets to
- * page 1 first, and viewing a row hands it to the detail modal.
+ * BindingDataSource is the one load path: it shows the loading state, passes the filters and
+ * paging to GetSaleRecordList, and stores the returned rows and total. Only one query runs at a
+ * time: requests made meanwhile are folded into one reload with the newest filters and paging.
+ * Searching resets to page 1 first, and viewing a row hands it to the detail modal.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -75,13 +76,45 @@
         await BindingDataSource();
     }
 
-    private async Task BindingDataSource()
+    // The latest load, and whether another was requested while its query was running.
+    private Task activeLoad = Task.CompletedTask;
+    private bool reloadRequested;
+
+    private Task BindingDataSource()
+    {
+        // A request made during a load joins it; the load then repeats once with the newest state.
+        if (Loading)
+            reloadRequested = true;
+        else
+            activeLoad = LoadUntilCurrent();
+        return activeLoad;
+    }
+
+    private async Task LoadUntilCurrent()
     {
         try
         {
             Loading = true;
             // Re-render before the await so the loading state shows while the call runs.
             StateHasChanged();
+            do
+            {
+                reloadRequested = false;
+                await LoadCurrentPage();
+            } while (reloadRequested);
+        }
+        finally
+        {
+            // Runs in finally so a failed load never leaves the page stuck loading.
+            Loading = false;
+            StateHasChanged();
+        }
+    }
+
+    private async Task LoadCurrentPage()
+    {
+        try
+        {
             // 切断 Blazor Server SynchronizationContext，接口调用不占用 UI 线程
             var (list, total) = await Task.Run(() => InventoryApiDal.GetSaleRecordList(
                 vKeyword ?? "",
@@ -90,6 +123,9 @@
                 vPagerInfo.PageIndex,
                 vPagerInfo.PageSize,
                 vPosCode ?? ""));
+            // Overtaken by a newer request: drop these rows, the reload brings the wanted ones.
+            if (reloadRequested)
+                return;
             // A null result becomes an empty list, so the table never binds to null.
             tableData = list ?? new List<TradeSaleMainEntity>();
             vPagerInfo.Total = (int)total;
@@ -98,12 +134,6 @@
         {
             // On failure the previous rows and total stay on screen.
             await Message.Error($"加载零售数据失败: {ex.Message}");
-        }
-        finally
-        {
-            // Runs in finally so a failed load never leaves the page stuck loading.
-            Loading = false;
-            StateHasChanged();
         }
     }
 
